The six bindable properties of UCMsgBoxFehlerlisteViewModel each spell out the same compare, store and notify sequence by hand. Only the field and the name constant differ, so a slip in one copy is easy to make and hard to spot. Please reduce this so that each setter states only what is particular to it. Property names, types, the public name constants and the rule that PropertyChanged is raised only on a real change must stay as they are. It is acceptable that a real change is now also announced through PropertyChanging beforehand.

Each of the six setters, from StartOwnerWindow to FontFamily, does the same four things. It compares the backing field with the incoming value, returns when they are equal, stores the value otherwise, and calls OnPropertyChanged with the matching name constant. The order is identical everywhere. The only things that vary are the field and the constant, and each of those facts sits inside ten lines of ceremony.

The cost lies in the repetition itself. The field appears twice in every setter and the constant once, so a setter copied for a new property has three spots to adapt. Missing one still compiles when the types agree, and StartMeldung, Meldung and FontFamily all hold strings. A Meldung setter that compared against _startMeldung would look almost right and would silently swallow some updates. I see no such slip today, but the shape invites it.

The MVVM toolkit that supplies OnPropertyChanged also supplies SetProperty, which performs exactly this sequence: compare, store, notify. Passing the field by ref, the value and the name constant reduces every setter to one expression. The field is then named once, so comparison and assignment cannot drift apart. That is the whole change, applied to all six properties, because leaving one or two in the long form would only raise the question of what makes them special.

I considered a private helper in this class that compares, assigns and raises PropertyChanged. It would keep the event behaviour identical to the last detail, but it would be a second version of something the toolkit already has, and a reader would have to check how it differs. Generating the properties from attributed fields would go further, yet it would move the public members out of sight and ask more of the class declaration than this cleanup justifies.

I pass the name constants explicitly although SetProperty can take the caller's member name by itself. The constants are public, so other code may rely on them, and the present setters notify through them. Keeping them in the calls means the announced name still comes from the same place as before. The extra argument is a string, which selects the plain overload and not the ones that take a comparer or a broadcast flag, also for the properties whose own type is string.

Equality needs a careful look, since the hand-written code uses the == operator and SetProperty uses the default equality comparer for the type. For strings both compare content. For the Window and for the two lists both come down to reference equality, because neither type defines a value comparison of its own. A different list object with the same entries therefore still counts as a change, and the same list object assigned again still counts as none.

Take Meldung with the stored text "Alt". Assigning "Neu" today passes the comparison, stores "Neu" and raises PropertyChanged for MeldungPropertyName. With SetProperty the same assignment stores "Neu" and raises PropertyChanged once under the same constant. Assigning "Neu" a second time returns early today and raises nothing, and SetProperty finds the values equal and does nothing either. The setter ignores the bool that SetProperty returns, which is fine for an expression-bodied setter.

There is one difference an observer can notice. On a real change SetProperty also raises PropertyChanging before it stores the value, which the present setters never do. WPF bindings listen to PropertyChanged, so the displayed content should not be affected. Code that subscribes to PropertyChanging on this view model would start to receive events. I think that is unlikely to exist, and the announcement is truthful, so I accept it.

For the rest of the program nothing has to move. WIMsgBoxViewModel creates this view model in its SetStartParameter method, and whatever start values it assigns go through the same public setters with the same types. Those properties keep their getters and their accessibility, so the calling code compiles unchanged. No new import is needed either, since the method is inherited in the same way as OnPropertyChanged. Null values take the same path as before, because the default comparer handles null on either side without throwing, just as == does.

A test should pin the contract per property, not the mechanism. For each of the six, assigning a different value should raise PropertyChanged exactly once with the name in its constant, and the getter should then return the new value. Assigning the same value again should raise nothing. For ListFehlerliste and StartListValidierungsMeldung I would add a case with two separate empty lists, which must notify, so that nobody later swaps in a comparison by content. StartOwnerWindow needs a thread suited to creating WPF windows, so its test probably requires a little more setup.

@@ -78,48 +78,21 @@
         {
             get => _startOwnerWindow;
 
-            set
-            {
-                if (_startOwnerWindow == value)
-                {
-                    return;
-                }
-
-                _startOwnerWindow = value;
-                OnPropertyChanged(StartOwnerWindowPropertyName);
-            }
+            set => SetProperty(ref _startOwnerWindow, value, StartOwnerWindowPropertyName);
         }
 
         public string StartMeldung
         {
             get => _startMeldung;
 
-            set
-            {
-                if (_startMeldung == value)
-                {
-                    return;
-                }
-
-                _startMeldung = value;
-                OnPropertyChanged(StartMeldungPropertyName);
-            }
+            set => SetProperty(ref _startMeldung, value, StartMeldungPropertyName);
         }
 
         public List<AALValidierungsMeldung> StartListValidierungsMeldung
         {
             get => _startListValidierungsMeldung;
 
-            set
-            {
-                if (_startListValidierungsMeldung == value)
-                {
-                    return;
-                }
-
-                _startListValidierungsMeldung = value;
-                OnPropertyChanged(StartListValidierungsMeldungPropertyName);
-            }
+            set => SetProperty(ref _startListValidierungsMeldung, value, StartListValidierungsMeldungPropertyName);
         }
 
 
@@ -127,16 +100,7 @@
         {
             get => _meldung;
 
-            set
-            {
-                if (_meldung == value)
-                {
-                    return;
-                }
-
-                _meldung = value;
-                OnPropertyChanged(MeldungPropertyName);
-            }
+            set => SetProperty(ref _meldung, value, MeldungPropertyName);
         }
 
 
@@ -144,32 +108,14 @@
         {
             get => _listFehlerliste;
 
-            set
-            {
-                if (_listFehlerliste == value)
-                {
-                    return;
-                }
-
-                _listFehlerliste = value;
-                OnPropertyChanged(ListFehlerlistePropertyName);
-            }
+            set => SetProperty(ref _listFehlerliste, value, ListFehlerlistePropertyName);
         }
 
         public string FontFamily
         {
             get => _fontFamily;
 
-            set
-            {
-                if (_fontFamily == value)
-                {
-                    return;
-                }
-
-                _fontFamily = value;
-                OnPropertyChanged(FontFamilyPropertyName);
-            }
+            set => SetProperty(ref _fontFamily, value, FontFamilyPropertyName);
         }
         #endregion
 
